After a statistics audit, the same tally text is worked out again for each place that reports it: the trace, the results file and the completion message. Finishing an audit should not repeat that work, and the wording in all three places must stay as it is.

After the audit runs, StatisticsAudit calls ah.GetTally() for the trace line, StoreAuditResults calls it again for the second line of the results file, and a successful audit calls it a third time when the announcement is assembled. The audit has already finished by the first of these calls, so all three ask the same question of the same helper. What one call costs depends on how AuditHelper counts, which still has to be checked; if it walks its findings, the price probably grows with the size of the database being compared.

I take the tally once, right after StatisticsArchive.Audit returns, hold it in a local, and hand that string to StoreAuditResults. Keeping the result inside AuditHelper is the other obvious route, but the helper is filled while the audit runs, so a stored tally there would need invalidating whenever a finding arrives. A local has no such problem, because its life begins after the counting ends. StoreAuditResults is private, so its extra parameter touches no outside caller; the form that starts audits passes null to StatisticsAudit, and that call keeps working. The local is declared beside sOutputFile because the announcement is built after the cursor guard closes. While in the report header, I also let the writer format its two lines directly instead of building a finished string first. The writer uses the current culture by default, as string.Format does, so the date reads the same.

Suppose the tally is "3 differences". On a successful audit the present lines produce that text three times; the new ones produce it once, and the file still gets a tab, "3 differences" and a line break, while the message still begins with "3 differences". On a failed audit the present lines produce it twice, for the trace and the file, and the new ones once. The failure path needs the tally too, since the report is written either way, so it has to be taken regardless of bOK. I also give it its own statement, because Trace.WriteLine and its argument vanish from a build without the TRACE symbol.

A test should pin that the second line of the results file and the start of the completion message carry the helper's tally unchanged, and that a failed audit still writes its report with the tally in it. This assumes GetTally only reads the helper's state, which its name suggests but which is worth confirming.

@@ -102,16 +102,20 @@
 			string sInform;
 			bool bOK = false;
 			string sOutputFile = null;
+			string sTally = null;
 			using (ChordEdit.CursorGuard())
 			{
 				// Assignment inside the condition is intended. On success sInform is replaced; on
 				// failure it keeps the error text from Audit.
 				if (bOK = StatisticsArchive.Audit(Database, sfn, out sInform, ah))
 					sInform = "Audit complete. ";
-                Trace.WriteLine(ah.GetTally());
+				// The audit is finished, so the tally is final. Build it once for the trace, the
+				// report and the announcement.
+				sTally = ah.GetTally();
+				Trace.WriteLine(sTally);
 				// The report is written even when the audit fails, and its outcome is added to the
 				// message.
-				sOutputFile = StoreAuditResults(ah);
+				sOutputFile = StoreAuditResults(ah, sTally);
 				if (sOutputFile != null)
 					sInform += string.Format(" Results file '{0}' created.", sOutputFile);
 				else
@@ -120,7 +124,7 @@
 			if (bOK)
 			{
 				StringBuilder sbAnnounce = new StringBuilder();
-				sbAnnounce.Append(ah.GetTally());
+				sbAnnounce.Append(sTally);
 				sbAnnounce.AppendFormat(" {0}", sInform);
 				MessageBox.Show(ParentForm, sbAnnounce.ToString(), "Audit Complete");
 				// The report opens only after an audit that ran but did not succeed, with the
@@ -139,8 +143,9 @@
 		/// Store the audit text in a text file the user can review.
 		/// </summary>
 		/// <param name="ah">The helper object holding the audit data</param>
+		/// <param name="sTally">The tally text already obtained from the helper</param>
 		/// <returns>the file to which it was written, or null if there was an error</returns>
-		private string StoreAuditResults(AuditHelper ah)
+		private string StoreAuditResults(AuditHelper ah, string sTally)
 		{
 			string sTempPath = Path.GetTempPath();
 			// Fixed name in the temp folder, so each audit replaces the previous report.
@@ -155,8 +160,8 @@
 
 				using (TextWriter w = new StreamWriter(sfullFile))
 				{
-					w.Write(string.Format("ChordEdit: Chord Statistics Audit on {0}.\r\n", DateTime.Now));
-					w.Write(string.Format("\t{0}\r\n", ah.GetTally()));
+					w.Write("ChordEdit: Chord Statistics Audit on {0}.\r\n", DateTime.Now);
+					w.Write("\t{0}\r\n", sTally);
 					w.Write(ah.Text.ToString());
 					w.Close();
 				}
